A requested gain is lost for good when the card memory fails to take it at the first attempt. The cached word holds the requested gain, but the next word from memory still carries the old gain, which is accepted and replaces the request. One brief write failure therefore undoes a gain change.

A gain whose write failed should get a few more chances while the memory still holds the gain it was meant to replace, and the input gain parameter should show it once it arrives. A different gain arriving from the card, or loss of write access, must still win, and persistent failure must end in following the memory. The immediate result of a failed request stays false.

The problem lies in how two methods treat the same cached word. `SetGainInMemory` assigns the requested gain to `gainWord` and then tries to write it. If `MemoryWriter` is null or `WriteMemory` returns false, the method returns false and leaves the requested value in the cache. Nothing records that this value never reached the memory.

`ProcessNewWordFromMemory` then sees a word that differs from `gainWord` and cannot tell why. It assumes that the gain was changed from outside, passes the value to `InputGainParameter.ProcessNativeValue`, and on acceptance stores the word in `gainWord`. After a failed write that word is simply the old gain, so the old gain overwrites the request.

Take a cached word of 1000, which is also what the memory holds, and a request for 2000 whose write returns false. Under the present lines `gainWord` becomes 2000 and the caller gets false. The next word from memory is 1000, which is not equal to 2000, so the parameter is offered 1000. That was the gain in force a moment ago, so the parameter probably accepts it, and `gainWord` goes back to 1000. The value 2000 is never sent again, even if the failure lasted only an instant.

What is missing is a memory of the failed request. I want the object to know three things: that `gainWord` holds a gain which has not arrived, which gain it was meant to replace, and how many more attempts are allowed. With those, an incoming word can be classified. It is either the requested word, or the replaced gain still sitting there, or something new.

With the same numbers, the failed request now records 1000 as the replaced attenuator word and allows three resends. When 1000 arrives from memory, it matches the replaced gain, so 2000 is written again instead of 1000 being adopted. If that write succeeds, the request is no longer pending, the parameter is given 2000, and `gainWord` stays at 2000. A following word of 2000 equals the cache and needs no further work.

An immediate retry loop inside `SetGainInMemory` would be shorter, but I do not want it. It would hammer a memory that has just refused a write and hold up the caller, and a failure lasting slightly longer than the loop would still lose the gain. Incoming words are a natural trigger, because each one shows what the memory holds at that moment. This does depend on the base class delivering a word after a failed write even when the word has not changed, which is probably so but still has to be checked. If it does not, the gain is simply not resent, which is no worse than today.

Another option is to put the old word back into `gainWord` when the write fails. That would keep the cache honest, but it would abandon the request at once. It would also go against the existing comment, which deliberately keeps the requested value for later comparison. I keep that rule and build on it.

Retries must not fight a real change from the card. If the request for 2000 failed and the next word is 3000, then 3000 is not the replaced gain, so it takes the ordinary path: if the parameter accepts it, it becomes the cached word and the pending request is dropped. The comparison uses the attenuator part of the words, because a change in the other bits does not mean that the gain itself has moved. The existing equality check against `gainWord` remains unmasked.

Retries must also end. Each resend uses up one of three attempts. If the memory keeps answering 1000 and every write fails, the first two words leave the request pending. The third word makes the last attempt and then falls through to the ordinary path, so 1000 is offered to the parameter there and then. I prefer that to waiting for a fourth word, because the cache and the memory should not disagree any longer than necessary. If the last write did arrive despite returning false, a later 2000 is treated like any other incoming gain.

Write access matters too. `SetGainInMemory` already refuses a request when `CanBeWrittenTo` is false and does not touch the cache, and such a refusal should not become a pending request. If access disappears while a request is pending, the next word is not answered with a resend. It goes down the ordinary path, and once it is accepted the pending request is cleared, so an old gain cannot suddenly appear when access returns much later.

Two failed requests in a row need care. If 2000 fails and then 2500 fails, the cache holds 2000 at the time of the second request, while the memory still holds 1000. Recording 2000 as the replaced gain would make the next 1000 look like an outside change, and 2500 would be lost. The replaced gain is therefore recorded only when no request is pending, while the number of resends starts afresh with each failure. A request that is written successfully clears the pending state.

The parameter has to hear about a late success. Its caller was told false, and I would have to check whether it then keeps the requested value or goes back to the earlier one. Handing it the gain through `ProcessNativeValue` once the memory has it is right in both cases. The same applies when a write reports failure but the requested word turns up anyway, and when the existing restore of a rejected word happens to deliver the pending gain. All three therefore go through one confirming step, which does nothing if no request is pending.

The cached word and the pending state must change together, so `SetGainInMemory` now does its work under `lockObject`, which it does not take around these lines at present. The restore branch already writes to memory inside that lock, so holding it during a write is not a new pattern here. If the gain parameter already holds the lock when it calls in, which is probable given that the object is offered to it, the same thread can take it again. The null check on the writer and the write itself also move into one helper, since three paths now need them. `DacIO` builds these objects through the constructor with a card driver and an index, and that call is not affected.

Tests should use a writer whose result can be switched. The main case fails the write of 2000 over 1000, delivers 1000 with the writer working again, and expects one more write of 2000 and a parameter showing 2000. Further cases should cover three failing resends ending at 1000, a 3000 arriving while 2000 is pending, two failed requests in a row, and access being withdrawn before the next word. One more should confirm that a rejected word with nothing pending is still overwritten with the cached word and causes no extra call to the parameter.

@@ -15,6 +15,9 @@
 /// of the memory that it inherits from <see cref="WordInMemory"/>.
 /// <para/>
 /// It therefore handles the update of the gain and the achieved device gain.
+/// <para/>
+/// A gain that could not be written is sent again, a limited number of times, while the memory
+/// still holds the gain that it was meant to replace.
 /// </summary>
 // ReSharper disable once InconsistentNaming
 internal sealed class DacGainWordInMemory : WordInMemory, IHostsGainParameters, IHostsDeviceParameters
@@ -29,6 +32,10 @@
   	/// follow consecutively.
   	/// </summary>
   	private const Int32 DacChannel0WordOffset = 18;
+  	/// <summary>
+  	/// How many times a gain is sent again after its first write has failed.
+  	/// </summary>
+  	private const Int32 MaximumGainResends = 3;
     #region Constructor
 	public DacGainWordInMemory([NotNull] CardDriver cardDriver, UInt16 channel)
 		: base(cardDriver.CardHost, GetAddress(cardDriver, channel))
@@ -144,18 +151,22 @@
       
 		if(!CanBeWrittenTo) return false;
 
-		// The cached word is updated even when the write then fails, so a later read comparison
-		// uses the requested value.
-		gainWord = gain;
-		// ReSharper disable once ArrangeThisQualifier
-		var accessor = MemoryWriter;
-		if (accessor == null
-			|| !accessor.WriteMemory(LocalAddress, gainWord))
-		{ // not written
+		lock (lockObject)
+		{
+			// While a gain is pending, the cached word never reached the memory, so the gain
+			// recorded at the first failure is still the one to be replaced.
+			if (!isGainPending) replacedAttenuator = (UInt16) (gainWord & AttenuatorMask);
+
+			// The cached word is updated even when the write then fails, so a later read
+			// comparison uses the requested value.
+			gainWord = gain;
+			isGainPending = !TryWriteGainWord();
+			if (!isGainPending) return true;
+
+			// not written, try again when the next word arrives from the memory.
+			resendsLeft = MaximumGainResends;
 			return false;
 		}
-
-		return true;
 	}
 	/// <inheritdoc />
 	Boolean IHostsGainParameters.ReadGainFromMemory(out UInt16 gain)
@@ -182,25 +193,30 @@
 		{
 			// This compares the unmasked word, so a change only in the upper bits still counts as
 			// new.
-			if (gainWord == newWord) return;
+			if (gainWord == newWord)
+			{
+				ConfirmPendingGain();
+				return;
+			}
+
+			// The memory still holds the replaced gain, so the requested gain is sent again. Once
+			// the last attempt has failed, the memory is followed instead.
+			if (CanResendPendingGain(liveApp)
+				&& (ResendPendingGain() || resendsLeft > 0)) return;
 			
 			// An accepted value becomes the new cached word without being written back.
 			if (InputGainParameter.ProcessNativeValue(liveApp))
 			{ // the update was from the parameter server, don't resend this change to the memory.
+				isGainPending = false;
 				gainWord = newWord;
 				return;
 			}
 			
-			if (CanBeWrittenTo)
-			{ // the receieved filter was off limits, upldate it to one that is hopefully within
-				// the limits.
-				var accessor = MemoryWriter;
-				if (accessor != null)
-				{
-					// A rejected value is overwritten in memory with the last cached word,
-					// restoring the previous gain.
-					accessor.WriteMemory(LocalAddress, gainWord);
-				}
+			// A rejected value is overwritten in memory with the last cached word, which is
+			// hopefully within the limits.
+			if (CanBeWrittenTo && TryWriteGainWord())
+			{
+				ConfirmPendingGain();
 			}
 		}
 	}
@@ -237,6 +253,57 @@
 	#endregion
 
   
+	#region Gain Writing
+
+	// All of these methods expect the caller to hold the lock.
+
+	/// <summary>
+	/// Writes the cached word to the memory, returns true if it was written.
+	/// </summary>
+	private Boolean TryWriteGainWord()
+	{
+		var accessor = MemoryWriter;
+		return accessor != null && accessor.WriteMemory(LocalAddress, gainWord);
+	}
+
+	/// <summary>
+	/// Only a memory that still holds the replaced gain may be overwritten with the pending one,
+	/// any other gain is a newer change.
+	/// </summary>
+	private Boolean CanResendPendingGain(UInt16 attenuator)
+	{
+		return isGainPending
+			&& resendsLeft > 0
+			&& attenuator == replacedAttenuator
+			&& CanBeWrittenTo;
+	}
+
+	/// <summary>
+	/// Uses up one attempt to write the pending gain, returns true if it was written.
+	/// </summary>
+	private Boolean ResendPendingGain()
+	{
+		resendsLeft--;
+		if (!TryWriteGainWord()) return false;
+
+		ConfirmPendingGain();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a pending gain that has reached the memory. The parameter was told that the write
+	/// failed, so it is given the gain again.
+	/// </summary>
+	private void ConfirmPendingGain()
+	{
+		if (!isGainPending) return;
+
+		isGainPending = false;
+		InputGainParameter.ProcessNativeValue((UInt16) (gainWord & AttenuatorMask));
+	}
+
+	#endregion
+
 	#region IHostsDeviceParameters Interface
   
   
@@ -269,6 +336,13 @@
       
     // The value being sent to/from the memory.
     private UInt16 gainWord;
+
+    // True while gainWord holds a requested gain that has not reached the memory.
+    private Boolean isGainPending;
+    // The attenuator word that the pending gain is meant to replace.
+    private UInt16 replacedAttenuator;
+    // How many more times the pending gain may be sent.
+    private Int32 resendsLeft;
     
 	// The input gain parameter.
 	[NotNull]
